Merging an object whose meshes contain lines or points silently loses that geometry. Only faces are copied, yet the source renderer is still reported as merged, so a caller that removes the sources is left with nothing where a wire or point cloud used to be. Lines, line strips and points should survive the merge in the same world position, with their own material. They need submeshes separate from faces, so without grouping by material there may be one submesh per kind of primitive, each using the first material seen for that kind. Face-only merges must come out as today.

The merge treats every submesh of a source mesh as a list of triangles. For each one it picks a material, fetches a group through GetGroup, calls mesh.GetTriangles(s) and copies the result in steps of three. Nothing asks what kind of primitive the submesh holds. A Unity submesh can also be made of lines, a line strip or points, and GetTriangles has no triangles to give for those. Unity complains on the console, and the copying loop has nothing to copy.

What makes this a loss rather than a limitation is the line after the submesh loop. merged.Add(renderer) runs whether or not any indices were taken, so a renderer whose mesh is nothing but lines still counts as merged. One caller in ObjectCombiner takes that array through the out parameter, probably to remove or disable the sources. If so, the lines disappear from the scene altogether.

There is a second trace of the problem. GetGroup runs before GetTriangles, so a submesh of lines with its own material still creates a group. That group ends up as an empty submesh with a material that draws nothing. The result looks complete if one only counts submeshes and materials, which makes the missing geometry easy to overlook.

One way out would be to skip such renderers and leave them out of the returned array, so that they stay in the scene. That works for a mesh made only of lines, but a single mesh can hold faces in one submesh and lines in another. Leaving out the whole renderer would lose the saving on its faces, while taking only the faces would leave the caller unable to remove the source without losing the lines. Carrying the lines and points over is the answer that keeps the meaning of the array intact.

Unity assigns one topology to each submesh, so faces and lines cannot share one even when they use the same material. The grouping therefore has to depend on the kind of primitive as well as on the material key. I add a topology to Group and to the comparison in GetGroup. The rest of the scheme holds: groups keep first-seen order, and submesh i still pairs with resultMaterials[i].

Line strips need a decision of their own. I could keep LineStrip as a fourth kind, but appending two strips to one index list joins them. If one strip ends at vertex 3 and the next begins at vertex 4, the merged strip draws a segment from 3 to 4 that neither source has. Giving each strip its own submesh would avoid that, but it would bring back the draw calls the merge exists to save. Writing every strip out as separate segments costs some extra indices and lets strips share a group with ordinary lines, so GetResultTopology maps both to Lines.

Take a strip with indices 0, 1, 2, 3 in a mesh whose baseVertex is 24. Under the present lines its group receives no indices at all. Under the new ones AddLines moves forward one index at a time and writes 24, 25, 25, 26, 26, 27, which is the three segments of the strip. For a plain Lines submesh with the same four indices it moves two at a time and writes 24, 25, 26, 27, so the two segments stay apart.

Faces have to come out exactly as they do now. AddTriangles holds the same loop with the same t + 2 bound, the same offset and the same swap of the second and third index for mirrored transforms. With baseVertex 24 and a triangle 0, 1, 2, it still writes 24, 25, 26, or 24, 26, 25 when flip is set. Quads are neither lines nor points, so they fall under the default case and are still read through GetTriangles, just as they are at present. I see no reason to give them a group of their own here.

The flip has no counterpart for lines and points. Reversing the winding matters because a triangle has a front and a back; a segment or a point has neither, so AddLines and AddPoints only apply the offset. The trailing-index rule does carry over: the i + 1 bound in AddLines ignores an odd last index of a Lines submesh. It also means that a strip with a single index yields no segment, which is right because it draws none.

Writing the result needs a call that accepts a topology, and SetTriangles does not. SetIndices takes an array, a topology and a submesh number, and with MeshTopology.Triangles it stores the same triangles SetTriangles would. I use it for every group rather than branching, at the cost of one ToArray copy per group. That is a small price in an operation that already builds large lists.

The mode without material grouping changes in a way worth stating. Today every submesh uses the null key, so everything shares one group and takes the material of the first submesh seen. Suppose the first submesh is lines with material A and the next is faces with material B. At present the faces are drawn with A, because the lines created the group, and the lines themselves vanish. Under the new lines the result has two submeshes: the lines with A and the faces with B. The parameter description promises a single submesh, so it has to say this now. A merge of faces alone still gives one submesh with the first material.

With material grouping on, which is what both calls in ObjectCombiner ask for, the visible difference is that one material may appear twice in the result: once for its faces and once for its lines or points. It still has to be checked whether ObjectCombiner does anything with the result that assumes faces only, such as building a collider from the merged mesh. For scenes with only faces the question does not arise, because the groups and their order are unchanged.

I put the three copying routines on Group rather than in the body of MergeMeshes. They all write to the group's own index list, and the submesh loop is then left with one decision: which reading of the mesh goes to which routine. The field called triangles becomes indices, since it no longer holds only triangles. Group is private, so the rename cannot reach any other file.

Tests should start with a mesh holding one submesh of faces and one strip under the same material, merged with grouping on. The result should have two submeshes, Triangles and Lines, with the same material twice and the strip written as segments. A second case should merge two strips and assert that no segment connects them. A third should turn grouping off with lines first and faces second, and check the material of each submesh. Finally, a merge of faces only, including a mirrored object, should pin the index order so that the path most scenes use is known not to move.

@@ -2,9 +2,10 @@
  * Merges the visible meshes under a root object into one world-space mesh on a new object. Each
  * qualifying MeshRenderer's vertices are transformed into world space and appended to shared
  * attribute lists. Missing attributes are filled with defaults so every list stays as long as the
- * vertex list. Its triangles, shifted by the mesh's vertex offset, go into groups that GetGroup
- * keys by material, or into one null-keyed group. The groups then become the submeshes and
- * materials of the new object.
+ * vertex list. Its indices, shifted by the mesh's vertex offset, go into groups that GetGroup
+ * keys by kind of primitive and by material, or by kind of primitive alone with a null material
+ * key. Triangles, lines and points never share a group, because a submesh draws only one kind.
+ * The groups then become the submeshes and materials of the new object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,9 @@
         /// root included) into a new object at the world origin, with the vertices in world space.
         /// </summary>
         /// <param name="groupByMaterial">One submesh per material, keeping every material; otherwise a
-        /// single submesh drawn with the first material.</param>
+        /// single submesh drawn with the first material. In both cases triangles, lines and points
+        /// get separate submeshes, so without grouping there is one for each kind that occurs, drawn
+        /// with the first material of that kind.</param>
         /// <param name="onlyStatic">Only renderers on objects marked static are merged.</param>
         /// <returns>The merged object, or null when no mesh was found.</returns>
         public static GameObject MergeMeshes(GameObject root, bool groupByMaterial, bool onlyStatic)
@@ -113,18 +116,23 @@
                     // Extra submeshes reuse the last material: with 3 submeshes and 2 materials,
                     // s=2 gives Min(2,1)=1.
                     Material material = materials.Length > 0 ? materials[Mathf.Min(s, materials.Length - 1)] : null;
-                    // Without grouping every submesh uses the null key, so all triangles land in
-                    // one group drawn with the first material seen.
-                    Group group = GetGroup(groups, groupByMaterial ? material : null, material);
-                    int[] triangles = mesh.GetTriangles(s);
-                    // The t + 2 bound ignores a trailing incomplete triangle.
-                    for (int t = 0; t + 2 < triangles.Length; t += 3)
+                    MeshTopology sourceTopology = mesh.GetTopology(s);
+                    MeshTopology topology = GetResultTopology(sourceTopology);
+                    // Without grouping every submesh uses the null key, so each kind of primitive
+                    // lands in one group, drawn with the first material seen for that kind.
+                    Group group = GetGroup(groups, topology, groupByMaterial ? material : null, material);
+                    switch (topology)
                     {
-                        group.triangles.Add(baseVertex + triangles[t]);
-                        // Swapping the second and third index reverses the winding: (a,b,c)
-                        // becomes (a,c,b).
-                        group.triangles.Add(baseVertex + triangles[flip ? t + 2 : t + 1]);
-                        group.triangles.Add(baseVertex + triangles[flip ? t + 1 : t + 2]);
+                        case MeshTopology.Lines:
+                            group.AddLines(mesh.GetIndices(s), baseVertex, sourceTopology == MeshTopology.LineStrip);
+                            break;
+                        case MeshTopology.Points:
+                            group.AddPoints(mesh.GetIndices(s), baseVertex);
+                            break;
+                        default:
+                            // Quads take this path too, read through GetTriangles.
+                            group.AddTriangles(mesh.GetTriangles(s), baseVertex, flip);
+                            break;
                     }
                 }
 
@@ -150,7 +158,8 @@
             for (int i = 0; i < groups.Count; i++)
             {
                 // Groups keep first-seen order, so submesh i pairs with resultMaterials[i].
-                result.SetTriangles(groups[i].triangles, i);
+                // SetIndices is used for every group because SetTriangles cannot store lines or points.
+                result.SetIndices(groups[i].indices.ToArray(), groups[i].topology, i);
                 resultMaterials[i] = groups[i].material;
             }
             result.RecalculateBounds();
@@ -166,30 +175,93 @@
         }
 
         /// <summary>
-        /// Looks up a group by key reference and creates one on a miss. The drawn material is
-        /// stored apart from the key so that the single null-keyed group still gets a real
+        /// Gives the topology in which a source submesh is stored in the result. Line strips become
+        /// separate lines, because strips appended to one another would be joined by a segment that
+        /// no source has. Everything that is neither lines nor points is stored as triangles.
+        /// </summary>
+        private static MeshTopology GetResultTopology(MeshTopology source)
+        {
+            switch (source)
+            {
+                case MeshTopology.Lines:
+                case MeshTopology.LineStrip:
+                    return MeshTopology.Lines;
+                case MeshTopology.Points:
+                    return MeshTopology.Points;
+                default:
+                    return MeshTopology.Triangles;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a group by topology and key reference and creates one on a miss. The drawn
+        /// material is stored apart from the key so that a null-keyed group still gets a real
         /// material.
         /// </summary>
-        private static Group GetGroup(List<Group> groups, Material key, Material material)
+        private static Group GetGroup(List<Group> groups, MeshTopology topology, Material key, Material material)
         {
             foreach (Group group in groups)
             {
-                if (group.key == key) return group;
-            }
-            var created = new Group { key = key, material = material };
+                if (group.topology == topology && group.key == key) return group;
+            }
+            var created = new Group { topology = topology, key = key, material = material };
             groups.Add(created);
             return created;
         }
 
         /// <summary>
-        /// Collects the result triangle indices for one submesh, along with the material that
-        /// submesh is drawn with.
+        /// Collects the result indices for one submesh, along with the kind of primitive they form
+        /// and the material that submesh is drawn with.
         /// </summary>
         private class Group
         {
+            public MeshTopology topology;
             public Material key;
             public Material material;
-            public readonly List<int> triangles = new List<int>();
+            public readonly List<int> indices = new List<int>();
+
+            /// <summary>
+            /// Appends whole triangles, with their winding reversed when <paramref name="flip"/> is set.
+            /// </summary>
+            public void AddTriangles(int[] source, int baseVertex, bool flip)
+            {
+                // The t + 2 bound ignores a trailing incomplete triangle.
+                for (int t = 0; t + 2 < source.Length; t += 3)
+                {
+                    indices.Add(baseVertex + source[t]);
+                    // Swapping the second and third index reverses the winding: (a,b,c)
+                    // becomes (a,c,b).
+                    indices.Add(baseVertex + source[flip ? t + 2 : t + 1]);
+                    indices.Add(baseVertex + source[flip ? t + 1 : t + 2]);
+                }
+            }
+
+            /// <summary>
+            /// Appends line segments as index pairs. A strip is written out segment by segment:
+            /// (a,b,c) becomes (a,b) and (b,c).
+            /// </summary>
+            public void AddLines(int[] source, int baseVertex, bool strip)
+            {
+                // In a strip each index after the first ends one segment and may start the next.
+                int step = strip ? 1 : 2;
+                // The i + 1 bound ignores a trailing index without a partner.
+                for (int i = 0; i + 1 < source.Length; i += step)
+                {
+                    indices.Add(baseVertex + source[i]);
+                    indices.Add(baseVertex + source[i + 1]);
+                }
+            }
+
+            /// <summary>
+            /// Appends single points.
+            /// </summary>
+            public void AddPoints(int[] source, int baseVertex)
+            {
+                foreach (int index in source)
+                {
+                    indices.Add(baseVertex + index);
+                }
+            }
         }
     }
 }
